The black-friday countdown page drifts and misbehaves in a few ways. Each timer tick subtracts one second no matter how much time has really passed, so late or skipped ticks (for example while the app is in the background) leave the counter behind the real deadline. Initializing the view model again starts a second timer beside the first, which makes the count speed up and can reset the main page twice. When the server says exactly zero remains, the counter shows as enabled but never runs out. The countdown should follow real elapsed time, run only once at a time, and always end.

Today InitializeAsync has two paths that end in the same timer code, copied almost line for line. In the closed-store path, a positive preset CounterRemainingTime starts Device.StartTimer with a one-second interval. In the server path, the expiry setting minus the local-converted server time becomes CounterRemainingTime, and a positive value starts the same timer. Each tick runs CounterRemainingTime.Subtract(new TimeSpan(0, 0, 1)). When the value falls below zero the tick sets IsCounterEnabled to false, puts a new LoadingPage in Application.Current.MainPage, calls App.Instance.SendStart and returns false.

The first weakness is that the counter measures ticks, not time. Device.StartTimer only promises to fire roughly every second. A delayed tick still subtracts exactly one second, and ticks that never fire subtract nothing. If the platform holds timers back while the app is in the background, the counter resumes where it stopped, and the page can show minutes left after the real deadline has passed. For a sale countdown this is the one thing the page must get right.

The second weakness is that nothing keeps a handle on a running timer. Every call to InitializeAsync that reaches a positive remaining time starts a fresh timer, and any earlier one keeps ticking. The page is probably built on a base content page that initializes its view model when it appears, so returning to the page is a realistic way to get two timers. Both then change the same CounterRemainingTime, so it drops two seconds per second. Both also reach the finishing branch, which assigns a new LoadingPage and calls SendStart twice.

The third weakness stands in the existing comment. An exact zero from the server makes IsCounterEnabled true, because that comparison uses >= TimeSpan.Zero, but the timer needs > TimeSpan.Zero. The page is left with an enabled counter at 00:00:00 that never reaches the LoadingPage switch.

I plan to merge the two copies into one private countdown routine and base it on a monotonic Stopwatch. When the countdown starts, I record the remaining time and start a Stopwatch. Each tick then computes the remaining time as the starting value minus the whole seconds elapsed, instead of subtracting from the last displayed value. I round the elapsed seconds rather than truncating them, so a tick that fires a few milliseconds early still counts as a full second and the display does not stall. A late tick catches up, and a long gap skips straight to the right value, or finishes at once if the deadline has passed.

A different route is possible: keep decrementing and only correct the drift against DateTime.Now. That would depend on the device wall clock, which the user can change and which this class already avoids by using server time. I also considered rebuilding an absolute deadline from the server expiry. The closed-store path has no expiry date at all, only a preset TimeSpan, so a relative start plus a Stopwatch works the same way in both paths. System.Diagnostics is part of the standard library and needs only a new using.

To keep a single countdown, the view model holds the Stopwatch of the current countdown in a field. Each timer closure captures its own Stopwatch and, on every tick, checks that it is still the current one with ReferenceEquals. If not, it stops the Stopwatch and returns false, which ends that Device timer. Starting a new countdown replaces the field, so any earlier timer quietly stops on its next tick. I also clear the field at the top of InitializeAsync, right after base.InitializeAsync. A re-initialization that ends up starting nothing, such as a closed store with no remaining time or a server answer that is already past, then no longer leaves a stale timer that later swaps the main page. Finishing clears the field as well, so the page switch and SendStart run at most once per countdown.

For the exact-zero case, the server path starts the countdown when CounterRemainingTime is positive, or when a server time was received and IsCounterEnabled is true. With zero, the first tick computes 00:00:00 minus one second and gives -00:00:01, so it finishes one second later. Without a server time the condition still reduces to CounterRemainingTime > TimeSpan.Zero, so the earlier comment stays true: a fresh instance stays at zero and starts nothing. I am not changing the closed-store path for a preset of zero; it still starts nothing, as its comment says.

One worked example under the present lines: the server path gives 00:00:02 and ticks arrive at 1.0 s, 2.4 s and 3.1 s. The values are 00:00:01, 00:00:00 and -00:00:01, and the last tick ends the countdown, the same as under the new lines. With ticks at 1.0 s and then 6.2 s after a background pause, the present lines give 00:00:01 and then 00:00:00, and need yet another tick to finish. The new lines give 00:00:01, then round 6.2 to 6 and get -00:00:04, which finishes on that tick.

A second example: a fractional start of 02:00:00.4, which the server subtraction can easily give. Subtracting whole seconds keeps the .4 fraction in both versions, so the display, probably formatted to whole seconds in the page's bindings, behaves as before. The last positive value is 00:00:00.4, and the next second gives -00:00:00.6, which ends the countdown as it does today.

The "one tick past zero" behaviour stays. The test is still CounterRemainingTime < TimeSpan.Zero, so from 00:00:02 the values are 1, 0 and -1, and only -1 finishes. I move that comment into the tick routine and reword it in terms of seconds instead of ticks. The finishing branch keeps its order: IsCounterEnabled = false, the LoadingPage assignment, then SendStart with its comment unchanged. The callback still runs on the timer's thread, which in Xamarin.Forms is the UI thread, so setting MainPage there is as safe as before.

The public surface does not change. IsStoreClosed, IsCounterEnabled and CounterRemainingTime keep their names, setters and change notifications, and the constructor is untouched. Both partial page classes derive from BaseContentPage of this view model and only bind to these properties, so they compile and behave as before. The new routine stays private, because nothing outside needs to start or stop the countdown directly. The header comment, which describes a decrementing timer, needs rewording, and so does the exact-zero comment in the server path.

Tests, ideally with the timer callback factored out or driven by a fake, should pin down several things. Rounded elapsed seconds decide the value, so a 0.98 s tick counts as one second. A large elapsed gap finishes in one tick. A second InitializeAsync stops the first countdown, so only one LoadingPage assignment and one SendStart happen. A zero from the server finishes after one tick. A missing server time with a fresh instance starts nothing, and a closed store with a non-positive preset starts nothing.

@@ -1,12 +1,15 @@
 /*
  * Drives a countdown toward an expiry date read from a server setting. InitializeAsync either
  * resumes from a preset IsStoreClosed state and CounterRemainingTime, or computes the remaining
- * time from the setting and the server clock. In both paths a one-second timer decrements
- * CounterRemainingTime; once it drops below zero, the timer disables the counter, swaps the main
- * page for a loading page and calls App.Instance.SendStart.
+ * time from the setting and the server clock. In both paths a one-second timer recomputes
+ * CounterRemainingTime from the whole seconds elapsed since the countdown started, so late or
+ * skipped ticks do not make it fall behind; once it drops below zero, the timer disables the
+ * counter, swaps the main page for a loading page and calls App.Instance.SendStart. Only one
+ * countdown runs at a time: initializing again stops any earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using DalvoZo.Core.Services.Common;
@@ -26,6 +29,9 @@
         }
 
         private bool isCounterEnabled;
+        // Stopwatch of the running countdown; a timer whose stopwatch is no longer this one stops.
+        private Stopwatch countdownStopwatch;
+        private TimeSpan countdownStartRemainingTime;
         private bool isStoreClosed;
         public bool IsStoreClosed
         {
@@ -63,27 +69,16 @@
         {
             await base.InitializeAsync();
 
+            // A countdown left over from an earlier initialization stops on its next tick.
+            StopCountdown();
+
             // When the store is already marked closed, nothing is fetched: a timer starts only if
             // a positive remaining time was set beforehand, and the method returns either way.
             if (IsStoreClosed)
             {
                 if (CounterRemainingTime > TimeSpan.Zero)
                 {
-                    // Stopping takes one tick past zero: from 00:00:02 the ticks give 1, 0, then
-                    // -1, and only the -1 tick returns false.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
-                    {
-                        CounterRemainingTime = CounterRemainingTime.Subtract(new TimeSpan(0, 0, 1));
-                        if (CounterRemainingTime < TimeSpan.Zero)
-                        {
-                            IsCounterEnabled = false;
-                            Application.Current.MainPage = new LoadingPage();
-                            App.Instance.SendStart(); // Stardime ümber
-
-                            return false;
-                        }
-                        return true;
-                    });
+                    StartCountdown();
                 }
                 return;
             }
@@ -112,26 +107,59 @@
                 // For example, an expiry two hours after the local-converted server time gives
                 // 02:00:00.
                 CounterRemainingTime = blackFridayCounterExpireDate.Subtract(serverTime.Value.ToLocalTime());
-                // Exactly zero enables the counter, yet the check below starts no timer for it.
+                // Exactly zero enables the counter and, like any non-negative value from the server,
+                // starts the countdown below, which then ends on its first tick.
                 IsCounterEnabled = CounterRemainingTime >= TimeSpan.Zero;
             }
 
-            if (CounterRemainingTime > TimeSpan.Zero)
+            // Without a server time, only a positive remaining time set beforehand starts a countdown.
+            if (CounterRemainingTime > TimeSpan.Zero || (serverTime != null && IsCounterEnabled))
             {
-                Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
-                {
-                    CounterRemainingTime = CounterRemainingTime.Subtract(new TimeSpan(0, 0, 1));
-                    if (CounterRemainingTime < TimeSpan.Zero)
-                    {
-                        IsCounterEnabled = false;
-                        Application.Current.MainPage = new LoadingPage();
-                        App.Instance.SendStart(); // Stardime ümber
+                StartCountdown();
+            }
+        }
 
-                        return false;
-                    }
-                    return true;
-                });
+        // Starts a one-second countdown from the current CounterRemainingTime and replaces any
+        // countdown already running.
+        private void StartCountdown()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            countdownStopwatch = stopwatch;
+            countdownStartRemainingTime = CounterRemainingTime;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => OnCountdownTick(stopwatch));
+        }
+
+        private void StopCountdown()
+        {
+            countdownStopwatch?.Stop();
+            countdownStopwatch = null;
+        }
+
+        private bool OnCountdownTick(Stopwatch stopwatch)
+        {
+            if (!ReferenceEquals(stopwatch, countdownStopwatch))
+            {
+                stopwatch.Stop();
+                return false;
             }
+
+            // Whole elapsed seconds, rounded so a tick that fires a little early still counts.
+            // Stopping takes one second past zero: from 00:00:02 the values are 1, 0, then -1, and
+            // only -1 ends the countdown.
+            long elapsedSeconds = (long)Math.Round(stopwatch.Elapsed.TotalSeconds);
+            CounterRemainingTime = countdownStartRemainingTime.Subtract(TimeSpan.FromSeconds(elapsedSeconds));
+            if (CounterRemainingTime < TimeSpan.Zero)
+            {
+                StopCountdown();
+
+                IsCounterEnabled = false;
+                Application.Current.MainPage = new LoadingPage();
+                App.Instance.SendStart(); // Stardime ümber
+
+                return false;
+            }
+            return true;
         }
     }
 }
